After a revival the player is put straight back on the path at the angle where they died, with no protection at all. Black obstacles around that spot, or ones arriving within the next moment, can end the round again before the player has had a chance to react. That makes the one revival of a round feel wasted.

After a revival, give the player a short grace period in which black obstacles are blown apart instead of killing them. The player should blink while it lasts, and the length should be adjustable in the inspector, with 0 turning it off.

OnEarnedExtraLife does three things today. It marks the revival as used, unless the tutorial is on. It cancels any leap with leaping = false, so the player is back on the path even if death came mid-leap. Then it sets playing = true and calls updatePosition. playerAngle is left untouched, so the run resumes from the exact angle of death. Nothing else happens, so the player is exactly as vulnerable as before the hit.

Death comes only from OnTriggerEnter2D. When the obstacle is isSuperBlack, the player is not invincible and has no shield, the code calls die(). After a revival, revivedThisRound is true, so that second die() raises PlayerDiedEvent with possibleRevival false and the round is over for good. An obstacle that sits just ahead at the angle of death, or one that spawns there shortly afterwards, can therefore end the round within a fraction of a second of the revival. The revival the player earned buys them almost nothing in that case.

There are two existing kinds of protection to copy from. Blast gives invincibility, and a black hit then calls Explode(true). MarioMushroom gives a shield, and a black hit then calls Explode() and loses the shield. Reusing Blast for the grace period is tempting, because addTinyBlast already attaches it on demand. But I do not know how long a tiny blast lasts or what else it does. Making revival depend on another component's timing would tie two unrelated features together. A small counter owned by the player is simpler and fully under this file's control.

The counter is graceFramesLeft, set from a new public float reviveGraceFrames in OnEarnedExtraLife. The value is counted in 60 fps frames, as playerAngleVel and the leap lengths are. The default is 120, about two seconds. A designer can change it in the inspector, and 0 leaves the current behaviour: graceFramesLeft stays 0 and nothing is ever spared. The tutorial's retries get the grace period too. The tutorial is where a player most needs time to recover, and only revivedThisRound is meant to ignore those retries.

The countdown goes in Update right after frames is computed, through updateGracePeriod(frames). frames is Time.deltaTime * 60f on scaled time, so a pause freezes the grace period exactly as it freezes the run. Update also returns early when playing is false, so no grace time is spent while the death screen is up. At 30 fps frames is 2, so a 120 frame grace period takes 60 updates. That is still two seconds.

In OnTriggerEnter2D the new branch sits after the invincibility check and before the shield check. That order matters for the same reason the existing comment gives for invincibility: a player in the grace period should not lose a shield they are carrying to a hit they are already protected from. I update that comment so it names both kinds of protection. Non-black obstacles still take the first branch with Explode(true), so nothing changes for them.

For the spared black hit I call Explode() without the argument, as the shield branch does, rather than Explode(true) as invincibility does. What the flag does lives in Obstacle. It is probably about rewarding the explosion, and a spared hit is closer to a shield absorbing a blow than to an invincibility power-up. Keeping it the same as the shield seems the conservative choice.

The blink is how the player learns they are protected and when it ends. I take the Renderer on the player in Awake and toggle its enabled flag. The sprite is shown for GRACE_BLINK_FRAMES, 6 frames, then hidden for the next 6, judged from graceFramesLeft. With 119 frames left, 119 / 6 truncates to 19, which is odd, so the player is hidden. At 113.9 it truncates to 18 and the player is shown again. When the counter drops to 0 or below, endGracePeriod sets it to exactly 0 and shows the player again. That way the player never stays hidden once the grace is over.

setVisible guards against a missing renderer. If the sprite probably lives on a child object rather than on the player itself, the blink simply does nothing, while the protection still works. I do not want a visual detail to turn into a crash at the moment of revival.

OnGameStarted has to clear the state. A new round may start while a grace period from the previous round is still running, or with the renderer in its hidden phase, for example if the player quits from the pause menu during the blink. So OnGameStarted calls endGracePeriod next to revivedThisRound = false, which zeroes the counter and makes the player visible. die() needs no change. It cannot run while graceFramesLeft is above 0, because the black-hit branch never reaches it then, and nothing else calls it.

Here is an example. A player revives and a black obstacle touches them 30 frames later. Today that goes straight to die(): the score is compared with the bests, and PlayerDiedEvent is raised with possibleRevival false, so the round ends. With the change, graceFramesLeft is 120 - 30 = 90, which is above 0, so the obstacle explodes and the run continues. The same hit 130 frames after the revival finds the counter already at 0 with the player visible, and dies exactly as today.

Leaping during the grace period is unaffected. OnEarnedExtraLife still sets leaping to false before the counter is set. Update only counts down, and startLeap and land do not look at the counter. A leap taken during the grace period is protected for as long as the counter lasts and no longer. The header comment at the top of the file says EarnedExtraLife simply resumes the round on the path. I extend that sentence to mention the grace period and the blink, so it stays true.

A test should check several things. A black, unshielded hit one frame after a revival explodes the obstacle and keeps playing true. The same hit after reviveGraceFrames has run out calls die. A shield is still there after a black hit during the grace period. reviveGraceFrames = 0 behaves exactly as today. After a GameStartedEvent arrives mid-blink, the renderer is enabled and graceFramesLeft is 0. With Time.timeScale at 0, the counter does not move.

@@ -1,7 +1,8 @@
 /*
  * Moves the player round the CirclePath by angle each frame, turns a fresh touch into a leap that
  * arcs outward and lands after a set number of frames, and raises the score multiplier on each
- * full lap. GameStartedEvent resets the round, and EarnedExtraLife resumes it on the path.
+ * full lap. GameStartedEvent resets the round, and EarnedExtraLife resumes it on the path with a
+ * short grace period in which black obstacles explode instead of killing, while the player blinks.
  * Touching a black obstacle without protection ends the round through die. die writes the bests to
  * EncryptedPlayerPrefs, classic and daily separately, before raising PlayerDiedEvent, so the
  * achieved getters report this round only after death. framesSinceExplosion and magnetEnabled are
@@ -45,6 +46,11 @@
 	// Degrees per 60 fps frame.
 	public float playerAngleVel = 0.75f;
 	public bool dailyUnlockedThisRound;
+	/// <summary>
+	/// Frames of 60 fps after a revival in which a black obstacle explodes instead of ending the
+	/// round. 0 turns the grace period off.
+	/// </summary>
+	public float reviveGraceFrames = 120f;
 
 	// Frames since an explosion powerup went off, -1 when none is active.
 	public static int framesSinceExplosion = -1;
@@ -60,6 +66,11 @@
 	/// </summary>
 	private int scoreMultiplier = 1;
 	private bool revivedThisRound;
+	// The player is shown for this many frames and hidden for as many while the grace period lasts.
+	private const float GRACE_BLINK_FRAMES = 6f;
+	// Frames of grace left after a revival, counted down on scaled time like the run itself.
+	private float graceFramesLeft;
+	private Renderer playerRenderer;
 	/// <summary>
 	/// Holds the fraction of a second carried between frames until a whole second can be added to
 	/// the stored total.
@@ -89,6 +100,7 @@
 		EventManager.Instance.AddListener<GameEventType.GameStartedEvent>(OnGameStarted);
 		EventManager.Instance.AddListener<GameEventType.EarnedExtraLife>(OnEarnedExtraLife);
 		EventManager.Instance.AddListener<GameEventType.ScoreIncreasedEvent>(OnScoreIncreased);
+		playerRenderer = GetComponent<Renderer>();
 	}
 
 	void Start() {
@@ -100,6 +112,8 @@
 		scoreMultiplier = 1;
 		playerAngle = 0;
 		revivedThisRound = false;
+		// A round may start mid-blink, so the player is shown again and unprotected.
+		endGracePeriod();
 		dailyUnlockedThisRound = false;
 		// These statics outlive the round and a scene reload, so each round clears them here.
 		framesSinceExplosion = -1;
@@ -126,6 +140,9 @@
 		// A revival puts the player straight back on the path at the current angle, even if death
 		// came mid-leap.
 		leaping = false;
+		// Obstacles near the spot of death may still be on the path, so the revival starts with a
+		// grace period. The tutorial's retries get it too.
+		graceFramesLeft = reviveGraceFrames;
 		playing = true;
 		updatePosition();
 	}
@@ -236,12 +253,15 @@
 		}
 		if (other.CompareTag("Obstacle")) {
 			Obstacle obstacle = other.GetComponent<Obstacle>();
-			// Invincibility is checked before the shield, so an invincible player keeps the shield
-			// through black hits.
+			// Invincibility and the revival grace period are checked before the shield, so a
+			// protected player keeps the shield through black hits.
 			if (!obstacle.isSuperBlack) {
 				obstacle.Explode(true);
 			} else if (isInvincible()) {
 				obstacle.Explode(true);
+			} else if (inGracePeriod()) {
+				// A spared hit explodes the obstacle as a shield hit does.
+				obstacle.Explode();
 			} else if (hasShield()) {
 				obstacle.Explode();
 				GetComponent<MarioMushroom>().LoseShield();
@@ -264,6 +284,38 @@
 	private bool hasShield() {
 		MarioMushroom mushroom = GetComponent<MarioMushroom>();
 		return mushroom && mushroom.hasShield();
+	}
+
+	private bool inGracePeriod() {
+		return graceFramesLeft > 0;
+	}
+
+	/// <summary>
+	/// Counts the grace period down and blinks the player while it lasts, showing it again as soon
+	/// as it ends.
+	/// </summary>
+	private void updateGracePeriod(float frames) {
+		if (graceFramesLeft <= 0) {
+			return;
+		}
+		graceFramesLeft -= frames;
+		if (graceFramesLeft <= 0) {
+			endGracePeriod();
+		} else {
+			// With 119 frames left, 119 / 6 gives 19, which is odd, so the player is hidden.
+			setVisible((int)(graceFramesLeft / GRACE_BLINK_FRAMES) % 2 == 0);
+		}
+	}
+
+	private void endGracePeriod() {
+		graceFramesLeft = 0;
+		setVisible(true);
+	}
+
+	private void setVisible(bool visible) {
+		if (playerRenderer) {
+			playerRenderer.enabled = visible;
+		}
 	}
 
 	private void startLeap() {
@@ -386,6 +438,7 @@
 
 		// Per 60 fps frame, on scaled time, so a pause stops the run.
 		float frames = Time.deltaTime * 60f;
+		updateGracePeriod(frames);
 		float step = playerAngleVel * frames;
 		playerAngle += step;
 
